The pixel checks in the control tests are hard to diagnose when they fail. Colour comparisons are written as a bare true/false check around the tolerance helper. The dark-pixel scans and the hover-brightness and selection-colour checks are plain booleans too. A failure therefore says only that something was false. It does not say which check failed, what colour was drawn or where the pixel was.

Every such pixel check should fail with a message that gives the check's purpose, the position or area, and the actual colour or brightness next to what was expected. This matters because rendering differs between machines. The checks themselves must stay exactly as strict as they are.

Several tests in this file rest on rendered pixels. They compare a painted pixel against a style colour with a tolerance, or scan a rectangle for dark pixels. Most colour checks take the form Assert.True(TestUi.Near(expected, bitmap.GetPixel(x, y), tolerance)). The dark-pixel checks are Assert.True(HasDarkPixel(...)) or Assert.False(HasDarkPixel(...)). The combo hover check compares two brightnesses, and the selectable picture box check tests inside.B > 200 && inside.R < 120. All of these hand xunit a single boolean with no message. When one fails, the report says only that the value was false.

For pixel tests that is the worst case. The colours depend on antialiasing, ClearType and DPI, which is why the header comment warns that edge pixels blend. The useful fact in a failure is how far off the pixel was: slightly outside the tolerance, or a different colour altogether. Today nobody can tell without a debugger or a copy of the bitmap. The radio button test makes it worse. It runs five Near checks in a row, at two positions and after three state changes, and a failure gives only a line number.

I want local assertion helpers that do the same checks with the same thresholds but build a message from what they can see. That means the name of the check, the pixel position, the actual colour and the expected colour with its tolerance. The dark-pixel scan should report the darkest brightness it found and where it was, or the offending pixel when none is wanted. This is specific to how this file tests controls, so it belongs here next to MeasuredWidth and HasDarkPixel.

First, colour formatting. Color.ToString gives names for known colours and a long form for others. The file already compares colours by ToArgb() in its exact checks, so I format colours as the eight hex digits of ToArgb(). The message then uses the same representation as those checks, including alpha.

For colour checks I add AssertPixelNear with the bitmap, the x and y, the expected colour, the tolerance and a description. It reads the pixel itself, so the position in the message is always the one checked. The radio test calls TestUi.Near with two arguments, which uses its default tolerance. I don't want to assume what that default is, so I add an overload without a tolerance that calls the two-argument TestUi.Near exactly as before. Its message says "within the default tolerance" rather than a number I would have to guess. The flat button hover check is the only negated colour check, so AssertPixelNotNear wraps Assert.False around the same three-argument Near.

All three share a small PixelMessage formatter. Take the unchecked radio ring at (6,16). Today a failure reads as a bare false. After the change it reads "radio unchecked ring: pixel (6,16) is #FF…, expected #FF000000 within the default tolerance", with the actual hex filled in. For the track bar it reads "track bar filled part at value 80: pixel (20,16) is …, expected <highlight hex> within 10".

For the dark-pixel checks I considered rewriting HasDarkPixel to return the darkest pixel. But its contract, stopping at the first dark pixel and returning false for an empty area, is documented in its summary, and the fast path is what passing tests use. So I keep it as the condition and add Darkest, which scans the whole area and returns the minimum brightness and its position. AssertDarkPixel returns as soon as HasDarkPixel is true. Only on failure does it call Darkest and fail with Assert.True(false, message), so passing tests don't scan twice. AssertNoDarkPixel mirrors this: only when HasDarkPixel finds something does it locate the darkest pixel and report it.

The equivalence matters, because no check may loosen. HasDarkPixel is true exactly when some pixel in the area has brightness below 0.3. That is exactly when the minimum over the area is below 0.3. So when AssertNoDarkPixel fails, Darkest always returns a position whose brightness really is below 0.3, and the message never points at a harmless pixel.

For an empty area, Darkest starts at brightness 1 and returns area.Location without scanning. HasDarkPixel is false there as well, so AssertDarkPixel on an empty area fails just as Assert.True(HasDarkPixel(...)) does today, now with "the darkest is 1.00". None of the current areas are empty in practice.

The combo hover check compares the brightness at (1,1) after OnMouseMove with the same pixel in the earlier paint. I keep the same strict less-than comparison and name both colours in the message. I read the hovered pixel into a local once, which also avoids painting twice. The selectable picture box interior check keeps its exact condition, B above 200 and R below 120, and gains a message with the actual colour.

The exact ToArgb equality checks, such as the blue image pixel on the flat button and the red and blue pixels on the round button, already report both integers through Assert.Equal. I leave them alone. The same goes for the back-colour and width checks, which are not pixel scans.

The call sites change in the flat button, button style, flat tab, radio, combo, track bar and selectable picture box tests. Each keeps its coordinates, expected colours and tolerances: 5 for the buttons, 10 for the tabs and track bar, and the default for the radio. The existing comments above each check still describe what is sampled, so none of them become false. Descriptions are short phrases naming the control and the state, like "selected tab" or "radio hovered ring", so a failure report identifies the test step without a line lookup.

To verify, I would run the suite unchanged and see every test still pass. Then I would briefly flip an expected colour, for example Color.Green to Color.Blue in the button test, and confirm the failure names "normal button with new style" at (3,3) with both hex values. For the dark-pixel path, shrinking the radio text area to zero width should fail with the darkest brightness of 1.00, which shows the empty-area case still fails rather than passing silently.

@@ -47,6 +47,96 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives a colour as the eight hex digits of its ARGB value, the same value the exact
+        /// checks compare, so failure messages show exactly what was drawn.
+        /// </summary>
+        private static string Hex(Color color)
+        {
+            return "#" + color.ToArgb().ToString("X8");
+        }
+
+        private static string PixelMessage(string what, int x, int y, Color actual, string expectation)
+        {
+            return what + ": pixel (" + x + "," + y + ") is " + Hex(actual) + ", " + expectation;
+        }
+
+        /// <summary>
+        /// Asserts that the pixel at x, y lies within tolerance of expected. A failure names what
+        /// was checked, the position and both colours.
+        /// </summary>
+        private static void AssertPixelNear(Bitmap bitmap, int x, int y, Color expected, int tolerance, string what)
+        {
+            Color actual = bitmap.GetPixel(x, y);
+            Assert.True(TestUi.Near(expected, actual, tolerance), PixelMessage(what, x, y, actual, "expected " + Hex(expected) + " within " + tolerance));
+        }
+
+        /// <summary>
+        /// As above, with the default tolerance of TestUi.Near.
+        /// </summary>
+        private static void AssertPixelNear(Bitmap bitmap, int x, int y, Color expected, string what)
+        {
+            Color actual = bitmap.GetPixel(x, y);
+            Assert.True(TestUi.Near(expected, actual), PixelMessage(what, x, y, actual, "expected " + Hex(expected) + " within the default tolerance"));
+        }
+
+        /// <summary>
+        /// Asserts that the pixel at x, y is not within tolerance of unwanted, for checks that a
+        /// state change altered the face.
+        /// </summary>
+        private static void AssertPixelNotNear(Bitmap bitmap, int x, int y, Color unwanted, int tolerance, string what)
+        {
+            Color actual = bitmap.GetPixel(x, y);
+            Assert.False(TestUi.Near(unwanted, actual, tolerance), PixelMessage(what, x, y, actual, "expected to differ from " + Hex(unwanted) + " by more than " + tolerance));
+        }
+
+        /// <summary>
+        /// Scans the whole area and returns the lowest brightness with its position. An empty area
+        /// gives brightness 1 at the area's location.
+        /// </summary>
+        private static float Darkest(Bitmap bitmap, Rectangle area, out Point at)
+        {
+            float darkest = 1f;
+            at = area.Location;
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    float brightness = bitmap.GetPixel(x, y).GetBrightness();
+                    if (brightness < darkest)
+                    {
+                        darkest = brightness;
+                        at = new Point(x, y);
+                    }
+                }
+            return darkest;
+        }
+
+        /// <summary>
+        /// Asserts what HasDarkPixel checks. Only on failure is the area scanned again to report
+        /// its darkest pixel.
+        /// </summary>
+        private static void AssertDarkPixel(Bitmap bitmap, Rectangle area, string what)
+        {
+            if (HasDarkPixel(bitmap, area))
+                return;
+            Point at;
+            float darkest = Darkest(bitmap, area, out at);
+            Assert.True(false, what + ": no pixel in " + area + " is darker than 0.3, the darkest is " + darkest.ToString("0.00") + " at " + at);
+        }
+
+        /// <summary>
+        /// Asserts that HasDarkPixel finds nothing, and on failure reports the darkest pixel,
+        /// which then lies below 0.3.
+        /// </summary>
+        private static void AssertNoDarkPixel(Bitmap bitmap, Rectangle area, string what)
+        {
+            if (!HasDarkPixel(bitmap, area))
+                return;
+            Point at;
+            float darkest = Darkest(bitmap, area, out at);
+            Assert.True(false, what + ": pixel " + at + " in " + area + " has brightness " + darkest.ToString("0.00") + ", below 0.3");
+        }
+
         [Fact]
         public void FlatButtonShowsImageStyleHoverBorderAndClicks()
         {
@@ -59,10 +149,10 @@
                 // be the plain fore colour. After a mouse enter that edge must differ, which shows
                 // a hover border.
                 Assert.Equal(Color.Blue.ToArgb(), face.GetPixel(button.Width / 2, button.Height / 2 - 4).ToArgb());
-                Assert.True(TestUi.Near(Style.GetControlForeColor(), face.GetPixel(1, button.Height / 2), 5));
+                AssertPixelNear(face, 1, button.Height / 2, Style.GetControlForeColor(), 5, "flat button left edge");
 
                 TestUi.Call(button, "OnMouseEnter", EventArgs.Empty);
-                Assert.False(TestUi.Near(Style.GetControlForeColor(), TestUi.Paint(button).GetPixel(1, button.Height / 2), 5));
+                AssertPixelNotNear(TestUi.Paint(button), 1, button.Height / 2, Style.GetControlForeColor(), 5, "flat button hover border");
 
                 int clicks = 0;
                 button.Click += (s, e) => clicks++;
@@ -88,8 +178,8 @@
                 // and green on the normal one.
                 confirm.SetTwStyle(new RedStyle());
                 normal.SetTwStyle(new RedStyle());
-                Assert.True(TestUi.Near(Color.Red, TestUi.Paint(confirm).GetPixel(3, 3), 5));
-                Assert.True(TestUi.Near(Color.Green, TestUi.Paint(normal).GetPixel(3, 3), 5));
+                AssertPixelNear(TestUi.Paint(confirm), 3, 3, Color.Red, 5, "confirm button with new style");
+                AssertPixelNear(TestUi.Paint(normal), 3, 3, Color.Green, 5, "normal button with new style");
             }
         }
 
@@ -119,8 +209,8 @@
                 Rectangle other = tabs.GetTabRect(1);
                 // Each tab is sampled 8 pixels above its bottom. The first tab, which is selected,
                 // must show the highlight there, and the second tab the plain fore colour.
-                Assert.True(TestUi.Near(Style.GetControlHighlightColor(), face.GetPixel(selected.Left + selected.Width / 2, selected.Bottom - 8), 10));
-                Assert.True(TestUi.Near(Style.GetControlForeColor(), face.GetPixel(other.Left + other.Width / 2, other.Bottom - 8), 10));
+                AssertPixelNear(face, selected.Left + selected.Width / 2, selected.Bottom - 8, Style.GetControlHighlightColor(), 10, "selected tab");
+                AssertPixelNear(face, other.Left + other.Width / 2, other.Bottom - 8, Style.GetControlForeColor(), 10, "unselected tab");
                 Assert.Equal(Style.GetFlatTabPageColor().ToArgb(), tabs.TabPages[1].BackColor.ToArgb());
             }
         }
@@ -210,21 +300,21 @@
             {
                 // The width is 32 plus the truncated text width, and the text lies right of x 34.
                 Assert.Equal(32 + MeasuredWidth(radio.Text, radio.Font), radio.Width);
-                Assert.True(HasDarkPixel(TestUi.Paint(radio), new Rectangle(34, 0, radio.Width - 34, 32)));
+                AssertDarkPixel(TestUi.Paint(radio), new Rectangle(34, 0, radio.Width - 34, 32), "radio text");
 
                 // Pixel (6,16) is black while unchecked. Once checked, the centre (16,16) turns
                 // black and (6,16) shows the highlight. Hovering turns (6,16) black again, and a
                 // left mouse down brings the highlight back.
-                Assert.True(TestUi.Near(Color.Black, TestUi.Paint(radio).GetPixel(6, 16)));
+                AssertPixelNear(TestUi.Paint(radio), 6, 16, Color.Black, "radio unchecked ring");
                 radio.Checked = true;
                 Bitmap face = TestUi.Paint(radio);
-                Assert.True(TestUi.Near(Color.Black, face.GetPixel(16, 16)));
-                Assert.True(TestUi.Near(Style.GetControlHighlightColor(), face.GetPixel(6, 16)));
+                AssertPixelNear(face, 16, 16, Color.Black, "radio checked centre");
+                AssertPixelNear(face, 6, 16, Style.GetControlHighlightColor(), "radio checked ring");
 
                 TestUi.Call(radio, "OnMouseEnter", EventArgs.Empty);
-                Assert.True(TestUi.Near(Color.Black, TestUi.Paint(radio).GetPixel(6, 16)));
+                AssertPixelNear(TestUi.Paint(radio), 6, 16, Color.Black, "radio hovered ring");
                 TestUi.Call(radio, "OnMouseDown", TestUi.Mouse(MouseButtons.Left));
-                Assert.True(TestUi.Near(Style.GetControlHighlightColor(), TestUi.Paint(radio).GetPixel(6, 16)));
+                AssertPixelNear(TestUi.Paint(radio), 6, 16, Style.GetControlHighlightColor(), "radio pressed ring");
             }
         }
 
@@ -242,13 +332,14 @@
                 Bitmap face = TestUi.Paint(combo);
                 // The text must be drawn inside the face, inset by 2 pixels and leaving out the
                 // rightmost 20. The 2×2 corner must stay light.
-                Assert.True(HasDarkPixel(face, new Rectangle(2, 2, combo.Width - 22, combo.Height - 4)));
-                Assert.False(HasDarkPixel(face, new Rectangle(0, 0, 2, 2)));
+                AssertDarkPixel(face, new Rectangle(2, 2, combo.Width - 22, combo.Height - 4), "combo prompt text");
+                AssertNoDarkPixel(face, new Rectangle(0, 0, 2, 2), "combo corner");
 
                 TestUi.Call(combo, "OnMouseMove", TestUi.Mouse(MouseButtons.None));
                 // After a mouse move, the pixel at (1,1) must be darker than in the earlier paint
                 // taken after the mouse left.
-                Assert.True(TestUi.Paint(combo).GetPixel(1, 1).GetBrightness() < face.GetPixel(1, 1).GetBrightness());
+                Color hovered = TestUi.Paint(combo).GetPixel(1, 1);
+                Assert.True(hovered.GetBrightness() < face.GetPixel(1, 1).GetBrightness(), "combo hover border: pixel (1,1) is " + Hex(hovered) + ", not darker than " + Hex(face.GetPixel(1, 1)));
 
                 using (Bitmap item = new Bitmap(combo.Width, 20))
                 using (Graphics g = Graphics.FromImage(item))
@@ -256,7 +347,7 @@
                     g.Clear(Color.White);
                     // Drawing item 0 into a 20-pixel-high strip must leave dark text pixels.
                     TestUi.Call(combo, "OnDrawItem", new DrawItemEventArgs(g, combo.Font, new Rectangle(0, 0, combo.Width, 20), 0, DrawItemState.None));
-                    Assert.True(HasDarkPixel(item, new Rectangle(0, 0, combo.Width, 20)));
+                    AssertDarkPixel(item, new Rectangle(0, 0, combo.Width, 20), "combo item 0");
                 }
 
                 combo.PromptText = "  Cherry ";
@@ -373,7 +464,7 @@
 
                 // At value 80, x 20 lies in the filled part of the bar, which is painted in the
                 // highlight colour.
-                Assert.True(TestUi.Near(Style.GetControlHighlightColor(), TestUi.Paint(bar).GetPixel(20, 16), 10));
+                AssertPixelNear(TestUi.Paint(bar), 20, 16, Style.GetControlHighlightColor(), 10, "track bar filled part at value 80");
             }
         }
 
@@ -410,7 +501,7 @@
 
                 Color inside = TestUi.Paint(box).GetPixel(50, 50);
                 // The image must show through blue inside the selection.
-                Assert.True(inside.B > 200 && inside.R < 120);
+                Assert.True(inside.B > 200 && inside.R < 120, "selection interior: pixel (50,50) is " + Hex(inside) + ", expected blue above 200 and red below 120");
             }
         }
 
